Once the camera has reached the waking constellation, the player has no input and must sit through every remaining wait before the camera returns, even on a repeat attempt. Let a designer mark this cutscene as skippable, with an optional on-screen prompt while skipping is possible. A key or button press should then cut the build-up short, silence its sounds and still bring Orion in properly, leaving him on view briefly before the camera pans back. Presses while the game is paused must not count. Both camera pans still play in full, and cutscenes not marked must play exactly as today.

The sequence is a single coroutine that paces itself with fixed waits. After the camera arrives it pauses, fades the outline up, wakes the constellation, pauses twice more around the particles, brings in Orion and holds before going back. None of those waits looks at input, so nothing the player does can shorten them. The two longest are written as constants, 3 seconds before Orion is swapped in and 5.6 seconds before the pan back. That is fine once and tedious on a retry.

I make skipping an option that is off by default. The tile controller starts the sequence through StartSequence with two callbacks, and that call should need no change. A public boolean on the component suits how this class is already configured, since its audio sources, prefabs and delay are all public fields. An existing prefab that does not know about the field gets false and keeps its present pacing.

The obvious crude approach is to stop the coroutine and jump to the end. I reject it because the coroutine carries state that has to be unwound: Orion must exist, the callbacks must fire, and his walking values must be given back. Duplicating all that in a second exit path invites the two to drift apart. Instead the same coroutine runs through every step that the game depends on in the same order, and a skip only makes the remaining waits short and leaves out sounds and particles that have not started.

Input is read in Update rather than in each wait. Both the outline fade and the waits need to react, and a single place that records the request keeps them simple. Unity runs Update before it resumes coroutines that yielded null, so a press is seen by the running wait in that very frame. Update does nothing while skipping is closed, so a constellation used outside this cutscene is unaffected.

Skipping opens only after the pan to the constellation has finished. Someone who is mashing buttons as the cutscene takes over should not dismiss it before seeing what it is about. Leaving the pans alone also means the camera never snaps. It closes again just before the pan back, where there is nothing left worth shortening, and it closes at once when a press is accepted, so the request is taken only once.

Pausing needs care. Input.anyKeyDown still reports presses when the time scale is zero, so a click in a pause menu would otherwise count as a skip. I require a time scale above zero. I assume that the game pauses that way, which is probably so but should be checked. The waits themselves add up Time.deltaTime, so they stand still during such a pause, as WaitForSeconds does.

The new wait helper takes a duration and a minimum. With the option off it yields the same WaitForSeconds as before and then ends, so the unmarked cutscene keeps its timing rather than relying on my own accumulation being equivalent. With the option on, it counts frame time and leaves when the duration is up, or when a skip has been requested and the minimum has passed.

The helper always yields at least one frame, even with a minimum of zero. That keeps the steps from collapsing into a single frame. The minimum itself matters for the hold after Orion appears. His walk force and falling rotation are restored right after that hold, so giving it no length would release him almost as soon as he is created and move the camera off him before the player has registered him. I keep 1 second there.

Take a press that lands 1 second into the 3 second wait before Orion. Under the present lines it has no effect: 2 more seconds pass, Orion appears, and the 5.6 second hold follows, so the pan back is 7.6 seconds away. Under the new lines the wait ends in that frame, Orion is created straight after, and the hold lasts its 1 second minimum. The pan back starts roughly 1 second after the press.

Now take a press during the hold. At 2.5 seconds in, today 3.1 seconds are still to run; with the option on the minimum is already behind us, so the pan back begins immediately. At 0.4 seconds in, the hold continues until 1 second and then ends. In both cases the player sees Orion for at least that long, whenever the button goes down.

Sound needs handling on both sides of the press. Each source is started with PlayDelayed, so one may be playing or merely scheduled when the skip arrives; Stop covers both. A source whose turn has not come yet must also not start later, so the gathering sound and the eyes sound are each started only if no skip has been requested. The gear pod fade is still triggered in every case, because the pod has to go away either way.

The particles follow the same rule: if the skip comes before they are switched on, they stay off. If they are already on, I leave them alone, since cutting a burst midway would look more abrupt than letting it carry on around Orion's arrival. The outline fade simply stops at whatever alpha it has reached, which is acceptable because the constellation is hidden shortly afterwards, when Orion takes its place.

A skip that nobody knows about is of little use, so there is also an optional prompt object. It is shown exactly while skipping is open and hidden otherwise, through the same small method that opens and closes skipping, so the two cannot disagree. Leaving it unassigned is valid and is checked. It has to start inactive in the prefab, because nothing touches it before the first pan is over, and the field's comment says so.

Tests should pin the default first: with the option off, a press changes nothing. With it on, they should cover a press during the fade, before the swap and during the hold, each ending with Orion created once and the completion callback called once. A press at zero time scale must be ignored, and the hold must never fall below its minimum. Whether 1 second suits Orion's own entrance still has to be judged in the game.

@@ -5,6 +5,9 @@
  * its outline. It then wakes the constellation and spawns Orion, holding Orion still while it
  * hides itself. Finally it pans back, turns on Orion's attacks and running, gives player input and
  * camera control back and reports Orion through the completion callback.
+ *
+ * When skippable is set, a key or button press between the two camera pans cuts the remaining
+ * waits short. Every step that the game depends on still runs, in the same order.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,17 @@
     public Transform gearPodPositionTransform;
     public GameObject gearPodPrefab;
     public GameObject orionPrefab;
+    
+    /// <summary>
+    /// Lets the player cut the sequence short with any key or button once the camera has reached
+    /// the constellation.
+    /// </summary>
+    public bool skippable												= false;
+    
+    /// <summary>
+    /// Optional object shown while a press would skip. It should start inactive in the prefab.
+    /// </summary>
+    public GameObject skipPrompt;
 
     
     /// <summary>
@@ -46,6 +60,21 @@
     private static readonly float WaitTimeBeforeSwappingInOrion			= 3f;
     
     private static readonly float WaitTimeBeforePanningBackToShip		= 5.6f;
+    
+    /// <summary>
+    /// Time that Orion stays in view before the pan back, even when the sequence is skipped.
+    /// </summary>
+    private static readonly float MinimumOrionHoldDuration				= 1f;
+    
+    /// <summary>
+    /// True while a key or button press is accepted as a skip.
+    /// </summary>
+    private bool skipWindowOpen											= false;
+    
+    /// <summary>
+    /// Set once by the player's press and never cleared, because the sequence runs only once.
+    /// </summary>
+    private bool skipRequested											= false;
 
     
     /// <summary>
@@ -72,6 +101,56 @@
             // of step.
             t.gameObject.GetComponent<Animation>()["ConstellationStarTwinkle"].speed=StarTwinkleSpeedRange.RandomValue();
         }
+    }
+
+    void Update()
+    {
+        // Presses are still reported while the time scale is zero, so a click in a pause menu must
+        // not count as a skip.
+        if (skipWindowOpen && Time.timeScale > 0f && Input.anyKeyDown)
+        {
+            skipRequested						= true;
+            setSkipWindowOpen(false);
+            
+            // Stop also cancels a sound that is scheduled but has not started yet.
+            audioGatheringEnergy.Stop();
+            audioEyesOpen.Stop();
+        }
+    }
+    
+    /// <summary>
+    /// Starts or stops accepting a skip and keeps the prompt in step with it.
+    /// </summary>
+    private void setSkipWindowOpen(bool open)
+    {
+        skipWindowOpen							= open && skippable;
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(skipWindowOpen);
+        }
+    }
+    
+    /// <summary>
+    /// Waits for duration, or only until minimumDuration has passed if a skip is requested.
+    /// </summary>
+    private IEnumerator skippableWaitCoroutine(float duration, float minimumDuration)
+    {
+        if (!skippable)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+        
+        // At least one frame always passes, so the steps around a skipped wait stay in separate
+        // frames.
+        float elapsedTime						= 0f;
+        do
+        {
+            yield return null;
+            
+            elapsedTime							+= Time.deltaTime;
+        }
+        while (elapsedTime < duration && !(skipRequested && elapsedTime >= minimumDuration));
     }
 
     public void StartSequence(Action<GameObject> orionInstantiatedHandler, Action<GameObject> completionHandler)
@@ -119,16 +198,23 @@
             cameraMountTransform.position			= MathUtilities.Ease(previousCameraMountPosition, cameraFocusObjectTransform.position, elapsedTime, CameraMovementDuration, true, MathUtilities.EaseInOutCubic);	
         }
         
-        yield return new WaitForSeconds(WaitTimeBeforeFadingUpConstellationOutline);
+        // Skipping opens only now, so presses left over from play do not dismiss the sequence
+        // before the constellation is in view.
+        setSkipWindowOpen(true);
+        
+        yield return StartCoroutine(skippableWaitCoroutine(WaitTimeBeforeFadingUpConstellationOutline, 0f));
         
         elapsedTime									= 0f;
         
         // The energy sound and the gear pod fade start together with the outline fade, not after
-        // it.
-        audioGatheringEnergy.PlayDelayed(delayBeforeAudioGatheringEnergy);
+        // it. The gear pod has to go away even when the sequence is skipped.
+        if (!skipRequested)
+        {
+            audioGatheringEnergy.PlayDelayed(delayBeforeAudioGatheringEnergy);
+        }
         gearPod.GetComponent<ConstellationGearPodController>().FadeOut();
         
-        while(elapsedTime < FadeUpConstellationOutlineDuration)
+        while(elapsedTime < FadeUpConstellationOutlineDuration && !skipRequested)
         {
             yield return null;
             
@@ -141,13 +227,19 @@
         
         GetComponent<Animator>().SetTrigger("Wake");
         
-        audioEyesOpen.PlayDelayed(0.1f);
-        
-        yield return new WaitForSeconds(WaitTimeBeforeShowingParticles);
-        
-        particlesParent.SetActive(true);
-        
-        yield return new WaitForSeconds(WaitTimeBeforeSwappingInOrion);
+        if (!skipRequested)
+        {
+            audioEyesOpen.PlayDelayed(0.1f);
+        }
+        
+        yield return StartCoroutine(skippableWaitCoroutine(WaitTimeBeforeShowingParticles, 0f));
+        
+        if (!skipRequested)
+        {
+            particlesParent.SetActive(true);
+        }
+        
+        yield return StartCoroutine(skippableWaitCoroutine(WaitTimeBeforeSwappingInOrion, 0f));
         
         // Orion appears at the constellation's position. The instantiation callback runs before
         // its walking is frozen below.
@@ -169,7 +261,10 @@
         // The constellation is hidden once Orion exists, so the two are not visible together.
         visible													= false;
         
-        yield return new WaitForSeconds(WaitTimeBeforePanningBackToShip);
+        yield return StartCoroutine(skippableWaitCoroutine(WaitTimeBeforePanningBackToShip, MinimumOrionHoldDuration));
+        
+        // The pan back always plays in full, so there is nothing left to skip.
+        setSkipWindowOpen(false);
         
         walkerMovementCommand.baseWalkForce							= orionBaseWalkForce;
         walkerMovementCommand.maxFallingRotationDegrees				= orionFallRotation;
